In the editor, the only debug view the lobby scene draws belongs to the game room, so with no game room there is nothing to inspect. Nobody can see whether an incoming URL was taken as a room link, taken as a start link or ignored, what the last login delivered, or whether scene entries and exits pair up. Please add an editor-only lobby debug window, closed by default and toggled with F9, showing recent URLs with their outcome, a login summary, and entry counts with stay times. Player builds and existing lobby behaviour must stay as they are.

The lobby scene already has an editor debug hook, but it serves one case only. OnGUI checks Application.isEditor, walks from the processer to its UI to the game room, and draws the game room's own GUI if every link exists. When there is no game room, which is probably the normal state while someone sits in the lobby, the method draws nothing. The lobby's own work, meaning links, login and lifecycle, has no view at all.

The link path is the most opaque part. OnProcess asks the share tool about Room_Url, then about Start_Url, and answers true, true or false. Both kinds of match give the same true, and a miss gives false with no trace of what the dictionary held. If a link does nothing, a developer needs a breakpoint to learn whether it arrived, which rule took it, or whether a key was simply misspelled.

Take a dictionary holding Room=1234 that the Room_Url check accepts. Under the present lines OnProcess returns true and leaves nothing behind. Under the new lines it still returns true, and the window lists "Room_Url: Room=1234". A dictionary holding foo=1 that neither check accepts returns false before and after, but now also leaves "ignored: foo=1". That second line is the one I want most, because a rejected link currently looks the same as one that never came.

Lifecycle is the second thing worth showing. StartScene registers OnURL on the share event and EndScene removes it, so the two are meant to alternate. If StartScene ever runs twice in a row, the handler is registered twice, and depending on how the event manager treats duplicates a link may be handled twice. I don't want to change that registration here, since I would be guessing at the manager's rules, but a count of entries that had no exit before them makes the situation visible.

The pairing has one wrinkle. GlobalObject calls Init and also calls EndScene on the lobby during setup, while MainLoop is what calls StartScene. An exit with no entry before it is therefore probably ordinary at startup and must not count as a fault or produce a bogus stay. I keep the entry time below zero while the lobby is not entered, and an exit in that state records nothing.

With values: an exit arrives first and changes nothing. An entry at 12.0 seconds sets the count to 1, and an exit at 42.5 stores a last stay of 30.5 seconds. The next entry makes the count 2, with 0 entries lacking an exit. Had the second entry come without the exit between, the count would still be 2 but the unpaired number would be 1. Today none of these numbers exist anywhere in the scene.

For login I want a one-line summary: the user id and how many items came in bagList and payList. A missing list should read as "missing" rather than 0, because an absent list and an empty one point to different problems on the sending side. A login for user 17 with two bag items and no pay list would read "user 17, bagList 2, payList missing", assuming the lookup helper returns null for an absent key, which it probably does. If obj_ret is null, the summary says the payload is not a dictionary.

The login record is taken right after LoginInfo is built and before it goes into DataManager. The position matters for a small reason: a comment just below says the LoginInfo was stored two lines earlier, and placing the call after the store would make that false. Nothing in the summary needs the stored copy, so the earlier spot costs nothing.

I considered writing these facts to the console instead. That would be shorter, but the lobby's state would be scattered among everything else printed during a session, and current values such as the running stay do not suit a log. OnGUI is already the place where this class puts its editor debugging, so a window there follows the existing habit. Growing the game room's GUI would be wrong, since it is unavailable in exactly the situation I care about.

The window starts closed, so the editor looks as it does today until someone presses F9. The game room GUI is still drawn first, under the same null checks, and the lobby window comes after it inside the same editor condition. The comment above that condition speaks only of the game room's GUI, so I reword it to cover both. It still has to be checked that the game room's GUI does not use F9 or the same window id.

Immediate-mode GUI has one trap here. Unity runs a layout pass before each input event, and the controls drawn for that event have to fit what was laid out. If the F9 press opened the window and drew it in the same pass, the window would have had no layout. I therefore toggle, consume the event and return, so drawing begins on the next pass. The clear button sits after the URL labels for a related reason: the list is emptied only once that pass has gone through it.

The URL list needs a bound, because an editor session can run long. Six entries are enough to compare a few attempts, and the seventh drops the oldest. They are drawn newest first so the link just tried is at the top. Every recording method does nothing outside the editor, so a player build builds no strings and keeps no link contents. A null dictionary is recorded as "no data", so the recording itself does not fail on it.

The window can only be seen while the lobby is shown, because EndScene deactivates the GameObject and Unity then stops calling OnGUI on it. That is acceptable: the recorded values live in fields on the component, so a login that happens while the object is inactive is still there when the lobby opens. The last stay is likewise readable on the next visit rather than at the moment of leaving.

Tests should pin down that OnProcess returns the same results as before and asks about Start_Url only after Room_Url declines. In the editor they should also cover an exit before any entry, two entries in a row, a seventh URL pushing out the first, and a login lacking one list. By hand, I would open and close the window with F9, with and without a game room, and confirm that the game room's GUI still appears either way.

@@ -32,6 +32,22 @@
         /// </summary>
         private LobbyRelationManager ui_lobby;
         #endregion
+        #region debug state, filled and shown only in the editor
+        private const int DEBUG_WINDOW_ID = 7301;
+        private const int DEBUG_URL_MAX = 6;
+        private const float DEBUG_HEIGHT = 60f;
+        private Rect debug_rect = new Rect(10, 10, 360, DEBUG_HEIGHT);
+        private bool debug_open = false;
+        private string debug_login = "none yet";
+        private int debug_enter_count = 0;
+        private int debug_unpaired_count = 0;
+        /// <summary>
+        /// Time of the current entry, below zero while the lobby is not entered.
+        /// </summary>
+        private float debug_enter_time = -1f;
+        private float debug_last_stay = -1f;
+        private List<string> debug_urls = new List<string>();
+        #endregion
         #region
         private void Awake()
         {
@@ -42,7 +58,7 @@
 
         void OnGUI()
         {
-            // The game room debug GUI is drawn only in the editor. Each link of the chain is
+            // Both debug GUIs are drawn only in the editor. Each link of the game room chain is
             // null-checked because OnGUI can run before Init or before a game room exists.
             if (Application.isEditor)
             {
@@ -51,7 +67,104 @@
                 {
                     processer.GetUI().GetGameroom().OnGUI();
                 }
-            }
+                DrawDebug();
+            }
+        }
+
+        /// <summary>
+        /// F9 opens and closes the lobby debug window.
+        /// </summary>
+        void DrawDebug()
+        {
+            UnityEngine.Event current = UnityEngine.Event.current;
+            if (current.type == EventType.KeyDown && current.keyCode == KeyCode.F9)
+            {
+                debug_open = !debug_open;
+                current.Use();
+                // This pass was laid out for the old state, so drawing waits for the next one.
+                return;
+            }
+            if (debug_open)
+            {
+                debug_rect = GUILayout.Window(DEBUG_WINDOW_ID, debug_rect, OnDebugWindow, "Lobby");
+            }
+        }
+
+        void OnDebugWindow(int id)
+        {
+            float stay = debug_enter_time >= 0 ? Time.realtimeSinceStartup - debug_enter_time : -1f;
+            GUILayout.Label("Login: " + debug_login);
+            GUILayout.Label("Entries: " + debug_enter_count + ", without an exit before: " + debug_unpaired_count);
+            GUILayout.Label("Current stay: " + StayText(stay) + ", last stay: " + StayText(debug_last_stay));
+            GUILayout.Label("URLs, newest first: " + debug_urls.Count);
+            for (int i = debug_urls.Count - 1; i >= 0; i--)
+            {
+                GUILayout.Label(debug_urls[i]);
+            }
+            if (GUILayout.Button("Clear URLs"))
+            {
+                debug_urls.Clear();
+                debug_rect.height = DEBUG_HEIGHT;
+            }
+            GUI.DragWindow();
+        }
+
+        string StayText(float seconds)
+        {
+            return seconds >= 0 ? seconds.ToString("F1") + "s" : "none";
+        }
+
+        string CountText(IList list)
+        {
+            return list != null ? list.Count.ToString() : "missing";
+        }
+
+        void RecordEnter()
+        {
+            if (!Application.isEditor) return;
+            if (debug_enter_time >= 0) debug_unpaired_count++;
+            debug_enter_count++;
+            debug_enter_time = Time.realtimeSinceStartup;
+        }
+
+        void RecordLeave()
+        {
+            // EndScene can also run before the first StartScene; that exit has no stay to record.
+            if (!Application.isEditor || debug_enter_time < 0) return;
+            debug_last_stay = Time.realtimeSinceStartup - debug_enter_time;
+            debug_enter_time = -1f;
+        }
+
+        void RecordUrl(string result, Dictionary<string, object> dic)
+        {
+            if (!Application.isEditor) return;
+            string text = result + ":";
+            if (dic == null)
+            {
+                text += " no data";
+            }
+            else
+            {
+                foreach (KeyValuePair<string, object> pair in dic)
+                {
+                    text += " " + pair.Key + "=" + pair.Value;
+                }
+            }
+            debug_urls.Add(text);
+            if (debug_urls.Count > DEBUG_URL_MAX) debug_urls.RemoveAt(0);
+        }
+
+        void RecordLogin(IDictionary obj_ret, LoginInfo info)
+        {
+            if (!Application.isEditor) return;
+            if (obj_ret == null)
+            {
+                debug_login = "payload is not a dictionary";
+                return;
+            }
+            debug_login = "user " + info.user_id
+                + ", bagList " + CountText(CollectionUtil.GetValue<IList>(obj_ret, "bagList"))
+                + ", payList " + CountText(CollectionUtil.GetValue<IList>(obj_ret, "payList"));
         }
         #endregion
         public void StartScene()
@@ -61,6 +174,7 @@
             // OnURL is registered only here and removed in EndScene, so URL messages are handled
             // only while the lobby is active.
             DataManager.Get<EventManager<ShareEvent>>("event_share").RegistEvent(ShareEvent.URL, OnURL);
+            RecordEnter();
             DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.RollVisable, true);
             ShareUI ui_share = DataManager.Get<ShareUI>("share_ui");
             // The shared UI is cleared on both entry and exit so nothing from the previous scene
@@ -84,6 +198,7 @@
             // The handler is detached after the scene is hidden, mirroring the registration in
             // StartScene.
             DataManager.Get<EventManager<ShareEvent>>("event_share").RemoveEvent(ShareEvent.URL, OnURL);
+            RecordLeave();
             LobbyProcesser processer = DataManager.Get<LobbyProcesser>("processer");
             if (processer != null)
             {
@@ -111,12 +226,15 @@
             ShareTool tool_url = DataManager.Get<ShareTool>("Share_Tool");
             if (tool_url.IsUrl(dic, "Room_Url", "Room"))
             {
+                RecordUrl("Room_Url", dic);
                 return true;
             }
             else if (tool_url.IsUrl(dic, "Start_Url", "Start"))
             {
+                RecordUrl("Start_Url", dic);
                 return true;
             }
+            RecordUrl("ignored", dic);
             return false;
         }
         #endregion
@@ -135,6 +253,7 @@
             CreateRoomConfig config = new CreateRoomConfig(null);
             DataManager.Set("room_config", config);
             LoginInfo info = new LoginInfo(obj_ret);
+            RecordLogin(obj_ret, info);
             DataManager.Set("login_data", info);
             BuglyAgent.SetUserId(info.user_id.ToString());
             // Reads back the LoginInfo stored two lines earlier, so the analytics event carries
